A crow save tile lets the user retype its description, but nothing tells the owning form when that happens. The form only sees the new text whenever it next reads the property, so an edit can sit unsaved. There is also no way to back out of an edit.

Each tile should announce a finished description edit once, with both the old and the new text. An edit counts as finished when the box loses focus or Enter is pressed. It should not announce edits that change nothing, or text set by code. Escape should put back the last accepted description.

Today the tile is a thin wrapper. The `Description` property reads and writes `descriptionTextBox.Text` directly. The two-argument constructor fills in the file number and the starting text. The four button handlers only raise `RaiseSaveButtonPressedEvent` or `RaiseDeleteButtonPressedEvent`. Nothing reacts to the description box at all. The form reads `crowSaveFile.Description` when it promotes a save to a slot and when it writes `Description + "╟"` into its database lines. So a user who renames a tile and then does nothing else has, probably, changed only what is on screen. The tile offers no hook the form could use to store the rename when it happens.

The need belongs to this control. It owns the text box, so it is the only place that knows when an edit starts and ends. I want one new event, `RaiseDescriptionChangedEvent`, named in the same style as the two existing events. Its argument type carries `OldDescription` and `NewDescription`. Passing the old text lets a handler find the matching database entry or undo the change. An argument type also matches how `CrowSaveEventArgs` carries the slot for the save event.

Raising on every `TextChanged` is the obvious alternative, and I reject it. The form would get one event per keystroke, and probably rewrite its file each time. Instead I track a committed value in a private field and raise only at commit points. Those points are `Leave` and the Enter key. When a user clicks one of the slot buttons, focus moves to the button first. `Leave` therefore fires before the click, so a promotion always sees the committed text. The getter still returns the live box text, so `PromoteCrowSave` and the database writer read exactly what they read today.

Enter as a commit key also protects the stored format. Descriptions end with the "╟" marker on a single line. If the box accepts multiline input, a typed newline would probably break that line structure. Suppressing the key press stops that. Escape copies the committed value back into the box, selects it, and suppresses the key so no beep or form cancel button reacts.

Text set by code must not look like a user edit. The `Description` setter now updates the committed field along with the box, so a programmatic set never raises the event. Each constructor calls `HookDescriptionEditing` after the text is in place. That method records the starting text as committed and attaches the `Leave` and `KeyDown` handlers. With the parameterless constructor, the committed value is whatever text the designer put in the box. That matches how `fileNumber` simply stays 0 there. The tiles the form builds in its loops, and the `newCrowFile` it adds after a new save, go through the two-argument constructor. They start with their given description already committed.

`CommitDescription` does all the checking in one place. If the box text equals the committed value it returns quietly. Otherwise it remembers the old value, updates the committed field, and invokes the event with the null-conditional call the other handlers already use. With no subscriber, committing just moves the baseline and nothing else happens. Repeated `Leave` events after one real change therefore raise only once.

Here is an example. A tile is built with `new CrowSaveFileControl(3, "Save 3")`, and the user types "Boss fight" and tabs away. Under the present code nothing is raised, and "Boss fight" lives only in the box. Under the new code, `RaiseDescriptionChangedEvent` fires once with `OldDescription` "Save 3" and `NewDescription` "Boss fight". A second example starts from that committed "Boss fight". The user types "Boss fight 2" and presses Escape. The box returns to "Boss fight" and no event fires, because the reverted text equals the committed value. A later `Leave` finds nothing to commit.

Callers need no change. The existing events, `FileNumber`, the slot strings "auto", "01" and "02", and the `Description` getter all behave as before. Subscribing to the new event in the form, to rewrite its database entry, is a separate follow-up there. I update the header comment so it no longer describes only the buttons.

Tests should pin down several cases. Setting `Description` raises nothing. A change followed by focus loss raises once, with the right old and new text. Focus loss without a change raises nothing. Enter commits in the same way as focus loss. Escape restores the last committed text without raising.

@@ -2,7 +2,9 @@
  * Shows one numbered save copy as a tile with an editable description and four buttons. The
  * buttons change no files themselves: each raises an event for the owning form to handle. The
  * three slot buttons raise RaiseSaveButtonPressedEvent, with a CrowSaveEventArgs naming the target
- * slot. The X button raises RaiseDeleteButtonPressedEvent.
+ * slot. The X button raises RaiseDeleteButtonPressedEvent. A finished description edit (focus
+ * leaving the box, or Enter) raises RaiseDescriptionChangedEvent once with the old and new text;
+ * Escape restores the last committed description. Text set through Description raises nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -17,19 +19,34 @@
         /// </summary>
         private int fileNumber;
 
+        /// <summary>
+        /// The description as last set by code or committed by the user; edits are compared
+        /// against it to decide whether RaiseDescriptionChangedEvent fires.
+        /// </summary>
+        private String committedDescription;
+
         public int FileNumber { get { return fileNumber; } }
 
-        public String Description { get { return descriptionTextBox.Text; } set { descriptionTextBox.Text = value; } }
+        public String Description { get { return descriptionTextBox.Text; } set { descriptionTextBox.Text = value; committedDescription = value; } }
 
         public CrowSaveFileControl()
         {
             InitializeComponent();
+            HookDescriptionEditing();
         }
         public CrowSaveFileControl(int setFileNumber, String setDescription)
         {
             InitializeComponent();
             fileNumber = setFileNumber;
             descriptionTextBox.Text = setDescription;
+            HookDescriptionEditing();
+        }
+
+        private void HookDescriptionEditing()
+        {
+            committedDescription = descriptionTextBox.Text;
+            descriptionTextBox.Leave += descriptionTextBox_Leave;
+            descriptionTextBox.KeyDown += descriptionTextBox_KeyDown;
         }
 
         private void saveToAutosaveButton_Click(object sender, EventArgs e)
@@ -55,8 +72,38 @@
             RaiseDeleteButtonPressedEvent?.Invoke(this, new EventArgs());
         }
 
+        private void descriptionTextBox_Leave(object sender, EventArgs e)
+        {
+            CommitDescription();
+        }
+
+        private void descriptionTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                CommitDescription();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                descriptionTextBox.Text = committedDescription;
+                descriptionTextBox.SelectAll();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void CommitDescription()
+        {
+            if (descriptionTextBox.Text == committedDescription)
+                return;
+            String oldDescription = committedDescription;
+            committedDescription = descriptionTextBox.Text;
+            RaiseDescriptionChangedEvent?.Invoke(this, new CrowDescriptionChangedEventArgs(oldDescription, committedDescription));
+        }
+
         public event EventHandler<CrowSaveEventArgs> RaiseSaveButtonPressedEvent;
         public event EventHandler RaiseDeleteButtonPressedEvent;
+        public event EventHandler<CrowDescriptionChangedEventArgs> RaiseDescriptionChangedEvent;
     }
 
     /// <summary>
@@ -72,4 +119,21 @@
 
         public String DestinationSlot { get { return destinationSlot; } }
     }
+
+    /// <summary>
+    /// Carries the description before and after a committed user edit.
+    /// </summary>
+    public class CrowDescriptionChangedEventArgs : EventArgs
+    {
+        String oldDescription;
+        String newDescription;
+        public CrowDescriptionChangedEventArgs(String setOldDescription, String setNewDescription)
+        {
+            oldDescription = setOldDescription;
+            newDescription = setNewDescription;
+        }
+
+        public String OldDescription { get { return oldDescription; } }
+        public String NewDescription { get { return newDescription; } }
+    }
 }
